In the battle team member picker, several steps are written out more than once. A row sets its selected flag and its mask in two places. The member list fills a row through two long calls that differ only in the last argument. The confirm and exit buttons each repeat the same closing steps. Anyone changing one copy can easily miss the other, leaving rows or buttons that disagree. Each of these steps should exist once, with nothing different for the player or for the parent view: same rows shown, hidden and pre-selected, same closing order.

The picker carries three small duplications, all of the same nature: one step spelled out twice. In the row class, UpdateData stores m_bSelect and switches m_objSelectMask, and OnBtnPlayerClick does the same pair again after the parent accepts a click. In UpdateMember, the two branches that show a row pass five identical arguments and differ only in a trailing true or false. In the view itself, OnBtnSureClick and OnBtnHideClick both end by deactivating m_objWgt and then calling m_parent.OnSelectHide.

None of this misbehaves today, so the need is about upkeep. The flag and the mask have to move together, because the next click asks the parent about !m_bSelect while the player judges by the mask. If someone extends one copy, say with a second visual cue for selected rows, a row filled from data and a row toggled by a click start to look different. The same goes for a new argument to the row's UpdateData, which has to be threaded through two long lines that are hard to tell apart.

For the row I want one private SetSelect that writes the flag and the mask, used by both paths. The click handler passes !m_bSelect, which is evaluated before the method assigns anything, so it is the same value that was just offered to CheckEnableSelctPlayer. A row with m_bSelect false ends with the flag true and the mask active, as now; a refused click still skips the whole step. I could derive the mask from a property setter instead, but the class uses plain fields and methods, and a method fits it better.

The nested conditions in UpdateMember really describe one exception: a member who belongs to another team is hidden, and everyone else is shown. Testing tm != 0 && tm != m_nTeamIndex first says exactly that and leaves a single call that fills the row. In the remaining branch tm is either 0 or the edited team, so tm != 0 is the selected state.

Take team 2 as the one being edited. A member with tm 2 goes through the inner branch today and is shown with true; under the new condition the hide test fails on its second half and the row is filled with 2 != 0, which is true. A member with tm 0 is shown with false today, and the new call passes 0 != 0, also false. A member with tm 3 reaches HideItem both ways.

It is tempting to pass tm == m_nTeamIndex as the selected state, since it reads more directly. That is not quite equivalent: if m_nTeamIndex were 0, a member with tm 0 would come out selected, whereas the present outer test sends that member to the unselected call. The parent view calls UpdateMember on its own as well as UpdateData with a team, so I would rather not rely on a team always having been chosen first. Using tm != 0 keeps the present answer for that combination too, and a short comment should explain why it is enough.

For closing, a private ClosePicker holds the two calls in their current order, the widget going inactive before the parent is told. The confirm handler keeps its UpdateSpecTeam call ahead of it, so the parent still hears about the close only after the team has been saved. The exit handler becomes nothing but the close, which matches its comment that unconfirmed toggles are discarded. I prefer this to having one handler call the other, because confirm and exit are separate actions that merely finish alike.

The public methods keep their names and parameters, so the parent view needs no change. A test worth having would fill rows for members with tm 0, tm equal to the edited team and tm of another team, and check visible and unselected, visible and selected, and hidden respectively, with the edited index 0 as an extra case. It should also click a row twice and check that the mask follows each accepted click, and that both buttons notify the parent once, with only confirm saving the team.

@@ -55,6 +55,15 @@
 
             UIHelper.GetForceOfficeSprite(m_sprOffice, office);
 
+            SetSelect(bSelect);
+        }
+
+        /// <summary>
+        /// The flag and the mask always change together, so a row never looks different from the
+        /// state it reports to the parent.
+        /// </summary>
+        private void SetSelect(bool bSelect)
+        {
             m_bSelect = bSelect;
             m_objSelectMask.SetActive(bSelect);
         }
@@ -76,8 +85,7 @@
             bool bEnable = m_parent.CheckEnableSelctPlayer(!m_bSelect, m_nCid);
             if(bEnable)
             {
-                m_bSelect = !m_bSelect;
-                m_objSelectMask.SetActive(m_bSelect);
+                SetSelect(!m_bSelect);
             }
         }
     }
@@ -178,20 +186,14 @@
             // Members already in this team are shown pre-selected, and members in another team are
             // hidden. A result of 0 is shown as an unselected row.
             int tm = m_ForceBattleManager.GetHeroTeam(member.memberData.cid);
-            if (tm != 0)
-            {
-                if (tm == m_nTeamIndex)
-                {
-                    m_PlayerList[i].UpdateData(member.memberData.cid, member.memberData.playerId, member.memberData.name, member.position, member.memberData.fightValue, true);
-                }
-                else
-                {
-                    m_PlayerList[i].HideItem();
-                }
+            if (tm != 0 && tm != m_nTeamIndex)
+            {
+                m_PlayerList[i].HideItem();
             }
             else
             {
-                m_PlayerList[i].UpdateData(member.memberData.cid, member.memberData.playerId, member.memberData.name, member.position, member.memberData.fightValue, false);
+                // Only 0 or the edited team is left here, so any non-zero team means selected.
+                m_PlayerList[i].UpdateData(member.memberData.cid, member.memberData.playerId, member.memberData.name, member.position, member.memberData.fightValue, tm != 0);
             }
         }
         // Rows left over from a longer earlier list are hidden.
@@ -221,6 +223,15 @@
         // This commit happens only here; closing with the exit button leaves the local team data
         // as it was.
         m_ForceBattleManager.LocalTeam.UpdateSpecTeam(m_nTeamIndex, m_nCaptainId, m_nMemberIdList);        
+        ClosePicker();
+    }
+
+    /// <summary>
+    /// Shared ending of the confirm and exit buttons. The picker is hidden before the parent is
+    /// told about it.
+    /// </summary>
+    private void ClosePicker()
+    {
         m_objWgt.SetActive(false);
         m_parent.OnSelectHide();
     }
@@ -251,8 +262,7 @@
     /// </summary>
     private void OnBtnHideClick()
     {
-        m_objWgt.SetActive(false);
-        m_parent.OnSelectHide();
+        ClosePicker();
     }
     #endregion
 }
